The banner's name sizing repeats the same characterSize scaling in both the split and the unsplit branch, differing only in which length it divides by. The splitting helper also searches for the anchor three times. The logic should be stated once, with the same sizes as today.

When an exhibitor name is longer than MAXIMUMALLOWEDTEXTLENGTH, OnTrackingFound branches on whether the name contains the "für" anchor. Both branches end in the same multiplication of characterSize by MAXIMUMALLOWEDTEXTLENGTH over a length. The split branch divides by longestpart, and the other divides by exhibitorNameText.text.Length. Each branch carries its own explanatory comment about the fractional ratio. Only the divisor really depends on the branch, so the scaling itself can happen once.

My approach is to take the full text length as the longest line first. If the anchor is present, I split the text and replace that value with longestpart. Then a single line scales characterSize. I keep the longestpart field and how splitTextInLines reports through it, because the field's documentation and the header describe exactly that handshake. Replacing it with an out parameter would be a broader change than this cleanup needs. In splitTextInLines, inputText.IndexOf(splitstr) is evaluated three times for the same string. I compute it once into a local and use that local for the three Substring calls. The result is identical because the input does not change between the calls.

The float division has to stay fractional. MAXIMUMALLOWEDTEXTLENGTH is still a float divided by an int local, so the ratio is not truncated. The comments about the 13/20 and 13/26 examples become one comment over the single scaling line, so nothing there is left describing a branch that no longer exists. The else branch for short names, which sets characterSize to 1f, is untouched. A test should pin down the scaled size for a split name, an unsplit long name, and a short name.

Two examples. "Zentrum für Berufsbildung" is 25 characters and contains the anchor. Today it splits into "Zentrum für" and "Berufsbildung", longestpart is 13, and the size is multiplied by 13/13 = 1. Under the new lines the longest line starts at 25, becomes 13 after the split, and the factor is the same 1. "Internationale Messegesellschaft" is 32 characters with no anchor. Both versions multiply by 13/32 = 0.40625.

@@ -103,17 +103,16 @@
 
             if (exhibitorNameText.text.Length > MAXIMUMALLOWEDTEXTLENGTH) {
                 
+                // Without the anchor the name stays on one line and its whole length counts.
+                int longestLine = exhibitorNameText.text.Length;
                 if (exhibitorNameText.text.Contains(splitAnchor))
                 {
                     exhibitorNameText.text = splitTextInLines(exhibitorNameText.text, splitAnchor);
-                    // The float divided by the int longestpart stays fractional: a longest line of
-                    // 20 characters scales the size by 13/20 = 0.65.
-                    exhibitorNameText.characterSize = exhibitorNameText.characterSize * (MAXIMUMALLOWEDTEXTLENGTH / longestpart);
-                }else{
-                     // Without the anchor the name stays on one line; a 26-character name halves
-                     // the size (13/26).
-                     exhibitorNameText.characterSize = exhibitorNameText.characterSize * (MAXIMUMALLOWEDTEXTLENGTH / exhibitorNameText.text.Length);
+                    longestLine = longestpart;
                 }
+                // The float divided by the int longestLine stays fractional: a longest line of
+                // 20 characters scales the size by 13/20 = 0.65, one of 26 halves it (13/26).
+                exhibitorNameText.characterSize = exhibitorNameText.characterSize * (MAXIMUMALLOWEDTEXTLENGTH / longestLine);
             }else{
                 // Names of 13 characters or fewer get a fixed size of 1.
                 exhibitorNameText.characterSize = 1f;
@@ -131,9 +130,10 @@
     string splitTextInLines(string inputText, string splitstr)
     {
         // The spaces around the anchor are trimmed, so no letter of the name is dropped.
-        string firstHalf = inputText.Substring(0, inputText.IndexOf(splitstr)).TrimEnd();
-        string splitString = inputText.Substring(inputText.IndexOf(splitstr), splitstr.Length);
-        string secondHalf = inputText.Substring(inputText.IndexOf(splitstr)+splitstr.Length).TrimStart();
+        int splitIndex = inputText.IndexOf(splitstr);
+        string firstHalf = inputText.Substring(0, splitIndex).TrimEnd();
+        string splitString = inputText.Substring(splitIndex, splitstr.Length);
+        string secondHalf = inputText.Substring(splitIndex+splitstr.Length).TrimStart();
 
         string output;
 
